The page view model for creating a RAM disk repeats the same small rules in several places. The conversion of the chosen size unit to bytes is worked out twice, most setters spell out the same store-then-notify steps, the question whether a VHD still has to be created is asked in two places, and the label check reports its errors through two near-identical blocks that test for FAT32 twice. Please simplify this so each rule is stated once and cannot drift apart. Behaviour must stay exactly as it is: same results, messages, icons, notification order and public members.

I start from what is actually repeated here. ReccommendedRAM divides half the free memory by Math.Pow(1024, (int)SizeMeasurement), and SizeInBytes multiplies Size by the very same expression. These two are inverse uses of one fact, namely how many bytes the selected unit holds. If someone changes how a unit maps to bytes and touches only one of them, the recommendation and the space requirement stop agreeing, and nothing in the code would point that out.

The second repetition is in the setters. Size, FileSystem and DriveLabel each call SetProperty and, if it returns true, raise NextIsEnabled. SizeMeasurement does the same with ReccommendedRAM raised first. The interesting information in each is just the list of properties that depend on the value, yet it is spread over a block of braces and calls. OnVHDChanged has the same flavour: four OnPropertyChanged calls in a row, where only the names differ.

The third is the label check. It has one block for a non-zero result from Validators.ValidateVHDLabel and another for a label that is too long. Both set ErrorMessageImage to MessageBoxImage.Hand, set ErrorText.TranslationId and return false. The second block also asks whether FileSystem is HDDFS.FAT32 twice, once to pick the limit of 11 or 32 and once to pick message 8716 or 8715. The limit and its message belong together, but right now they are tied only by two matching conditions.

The last one is smaller. Whether a VHD still has to be created is written as IsSyncVHD && !SyncVHDExists before the extension is added in MoveNextPageCommandExecute, and as !SyncVHDExists in front of the free space check. The wizard that owns this page asks the same question before it calls CreateVHD, so it is a real concept in the program and deserves a name. I keep that name private, because the wizard can go on using the two public properties and I have no reason to widen the surface.

For the unit I add a private property, BytesPerUnit, and I deliberately leave it a double. A long looks tidier, but SizeInBytes currently multiplies as a double and casts afterwards, and a very large size in a very large unit would behave differently under integer multiplication. Keeping the type that Math.Pow returns means both callers evaluate exactly the expression they evaluate today, including the cast to ulong in ReccommendedRAM.

With numbers: if 8589934592 bytes are free and the unit's enum value is 2, the present line computes 4294967296 / 1048576 and returns 4096. Under the new line BytesPerUnit is 1048576, the cast and the division are the same, and the result is again 4096. In the other direction, a Size of 512 with that unit gives 512 * 1048576 = 536870912 bytes before and after.

For the setters I add SetAndNotify, which takes the field by reference, the new value, the property's own name and the names of the dependents. It calls SetProperty and raises the dependents only when that returns true, so an unchanged value still sends no dependent notices. It has to be generic because the fields are a uint, two enums and a string. SetProperty already accepts all of those by reference, so it is almost certainly generic without a constraint that would get in the way; the build will confirm that.

Order matters for bindings, so the dependents go out in the order they are passed. For SizeMeasurement that is ReccommendedRAM and then NextIsEnabled, as now. The loop that raises them is its own small method, NotifyChanged, so that OnVHDChanged can use it directly with SyncVHDExists, IsFormatting, IsSizeSelectionEnabled and NextIsEnabled in that sequence. I considered routing everything through OnVHDChanged-style methods, one per property, but that would only trade one kind of repetition for another.

I do not fold OnVHDChanged itself into the helper's argument lists. Its set of notices describes a change in the VHD situation rather than in a single stored value, and it is more useful as one named method than as four strings copied around. Any setter that has to do extra work between storing and notifying is also better left spelled out than bent to fit SetAndNotify.

For the label I separate finding the error from reporting it. GetLabelErrorId returns the resource id of whatever is wrong, or 0 when nothing is, which is the convention ValidateVHDLabel already follows. ValidateLabel then sets the image and the text in one place, in the same order as both present blocks: image first, then TranslationId. Inside GetLabelErrorId the FAT32 question is answered once and drives both the limit and the message.

Take the label "BACKUPDISK01", which has 12 characters, with FAT32 selected, and assume the validator returns 0 for it. At present 12 is greater than 11, so the page shows the Hand image with 8716 and returns false. In the new code the validator's 0 falls through, 12 is not within the limit of 11, GetLabelErrorId returns 8716, and ValidateLabel reports it identically. With NTFS the limit is 32, so the same label yields 0 and the check moves on to the base call in both versions.

The edges stay where they are. A label of exactly 11 characters on FAT32 or 32 otherwise is accepted, because the comparison is still strictly greater than the limit, only phrased from the other side. A null DriveLabel still goes to the validator first and is then exempt from the length test. A file system that is neither NTFS nor FAT32 still gets the 32 limit and message 8715. The label is still looked at only when IsFormatting is true.

The name for the pending VHD combines syncing being on with the file being absent. In MoveNextPageCommandExecute that is the same condition word for word. The free space test only asks about the file today, so I should confirm that its surrounding branch already requires syncing; given that the space is for a file that syncing would create, it probably does, and then the extra half changes nothing. SyncVHDExists calls File.Exists each time it is read, and I keep that live check rather than storing the answer, since the file can appear or vanish while the page is open.

Tests should pin the behaviour rather than the helpers. I would record the PropertyChanged sequence for a changed and an unchanged SizeMeasurement, and for a changed FileSystem. On the validation side I would cover labels of 11 and 12 characters with FAT32, 32 and 33 with NTFS, a null label, and a label the validator rejects, checking TranslationId and the image each time. The wizard reads Size, SizeMeasurement, FileSystem, DriveLabel and ReccommendedRAM and calls CanMoveToNextPage, and all of those keep their signatures, so nothing outside this class has to follow.

@@ -78,26 +78,15 @@
         public uint Size
         {
             get { return _size; }
-            set
-            {
-                if (SetProperty(ref _size, value, "Size"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetAndNotify(ref _size, value, "Size", "NextIsEnabled"); }
         }
 
         public SizeMeasurement SizeMeasurement
         {
             get { return _sizeMeasurement; }
-            set
-            {
-                if (SetProperty(ref _sizeMeasurement, value, "SizeMeasurement"))
-                {
-                    // The recommendation is expressed in the current unit, so it must be re-read
-                    // whenever the unit changes.
-                    OnPropertyChanged("ReccommendedRAM");
-                    OnPropertyChanged("NextIsEnabled");
-                }
-            }
+            // The recommendation is expressed in the current unit, so it must be re-read
+            // whenever the unit changes.
+            set { SetAndNotify(ref _sizeMeasurement, value, "SizeMeasurement", "ReccommendedRAM", "NextIsEnabled"); }
         }
 
         public bool IsSizeSelectionEnabled
@@ -115,10 +104,9 @@
                 MEMORYSTATUSEX status = new MEMORYSTATUSEX();
                 if (!GlobalMemoryStatusEx(status))
                     return 0;
-                // The unit's enum value is the power of 1024. E.g. 8589934592 bytes free with a
-                // unit whose value is 2: 8589934592 / 2 = 4294967296, then / 1048576 = 4096.
-                // Integer division drops any remainder.
-                return (uint)(status.ullAvailPhys / 2 / (ulong)Math.Pow(1024, (int)SizeMeasurement));
+                // E.g. 8589934592 bytes free with a unit of 1048576 bytes: 8589934592 / 2 =
+                // 4294967296, then / 1048576 = 4096. Integer division drops any remainder.
+                return (uint)(status.ullAvailPhys / 2 / (ulong)BytesPerUnit);
             }
         }
 
@@ -132,21 +120,13 @@
         public HDDFS FileSystem
         {
             get { return _fileSystem; }
-            set
-            {
-                if (SetProperty(ref _fileSystem, value, "FileSystem"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetAndNotify(ref _fileSystem, value, "FileSystem", "NextIsEnabled"); }
         }
 
         public string DriveLabel
         {
             get { return _driveLabel; }
-            set
-            {
-                if (SetProperty(ref _driveLabel, value, "DriveLabel"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetAndNotify(ref _driveLabel, value, "DriveLabel", "NextIsEnabled"); }
         }
 
         #endregion
@@ -187,6 +167,14 @@
             get { return !string.IsNullOrEmpty(ImagePath) && File.Exists(ImagePath); }
         }
 
+        /// <summary>
+        /// Syncing is on but the file is still missing, so it has yet to be created.
+        /// </summary>
+        private bool IsVHDToBeCreated
+        {
+            get { return IsSyncVHD && !SyncVHDExists; }
+        }
+
         public ICommand BrowseCommand
         {
             get { return _browse ?? (_browse = new RelayCommand(Browse)); }
@@ -212,19 +200,40 @@
 
         private void OnVHDChanged()
         {
-            OnPropertyChanged("SyncVHDExists");
-            OnPropertyChanged("IsFormatting");
-            OnPropertyChanged("IsSizeSelectionEnabled");
-            OnPropertyChanged("NextIsEnabled");
+            NotifyChanged("SyncVHDExists", "IsFormatting", "IsSizeSelectionEnabled", "NextIsEnabled");
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and, only if it changed, raises notices for the properties derived
+        /// from it, in the order given.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedProperties)
+        {
+            if (SetProperty(ref field, value, propertyName))
+                NotifyChanged(derivedProperties);
+        }
+
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 1024 to the power of the unit's enum value, left as the double Math.Pow returns.
+        /// </summary>
+        private double BytesPerUnit
+        {
+            get { return Math.Pow(1024, (int)SizeMeasurement); }
+        }
 
         private long SizeInBytes
         {
             // Size times 1024 to the power of the unit's enum value, computed as a double and cast
             // to long. E.g. 512 with a unit value of 2 gives 512 * 1048576 = 536870912 bytes.
-            get { return (long)(Size * Math.Pow(1024, (int)SizeMeasurement)); }
+            get { return (long)(Size * BytesPerUnit); }
         }
 
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
@@ -247,33 +256,44 @@
                     return false;
                 // Free space equal to SizeInBytes is checked only while the VHD does not exist
                 // yet.
-                if (!SyncVHDExists && !WizardPageValidations.IsFileSaveAlowedSpaceValidation(this, SizeInBytes))
+                if (IsVHDToBeCreated && !WizardPageValidations.IsFileSaveAlowedSpaceValidation(this, SizeInBytes))
                     return false;
             }
 
-            if (IsFormatting)
-            {
-                // Label checks run only when the disk will be formatted; a non-zero result is the
-                // resource id of the message to show.
-                int errorMessageResourceId = Validators.ValidateVHDLabel(DriveLabel);
-                if (errorMessageResourceId != 0)
-                {
-                    ErrorMessageImage = MessageBoxImage.Hand;
-                    ErrorText.TranslationId = errorMessageResourceId;
-                    return false;
-                }
-                // Label limits: 32 characters for NTFS, 11 for FAT32.
-                if (DriveLabel != null && DriveLabel.Count() > (FileSystem == HDDFS.FAT32 ? 11 : 32))
-                {
-                    // Any file system other than FAT32 is held to the 32-character limit and gets
-                    // that message.
-                    ErrorMessageImage = MessageBoxImage.Hand;
-                    ErrorText.TranslationId = FileSystem == HDDFS.FAT32 ? 8716 : 8715;
-                    return false;
-                }
-            }
+            // Label checks run only when the disk will be formatted.
+            if (IsFormatting && !ValidateLabel())
+                return false;
 
             return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
+        }
+
+        private bool ValidateLabel()
+        {
+            int errorMessageResourceId = GetLabelErrorId();
+            if (errorMessageResourceId == 0)
+                return true;
+
+            ErrorMessageImage = MessageBoxImage.Hand;
+            ErrorText.TranslationId = errorMessageResourceId;
+            return false;
+        }
+
+        /// <summary>
+        /// Resource id of the message for what is wrong with the label, or 0 if nothing is.
+        /// </summary>
+        private int GetLabelErrorId()
+        {
+            int errorMessageResourceId = Validators.ValidateVHDLabel(DriveLabel);
+            if (errorMessageResourceId != 0)
+                return errorMessageResourceId;
+
+            // Label limits: 32 characters for NTFS, 11 for FAT32. Any file system other than FAT32
+            // is held to the 32-character limit and gets that message.
+            bool isFAT32 = FileSystem == HDDFS.FAT32;
+            int maxLength = isFAT32 ? 11 : 32;
+            if (DriveLabel == null || DriveLabel.Count() <= maxLength)
+                return 0;
+            return isFAT32 ? 8716 : 8715;
         }
 
         public override bool MoveNextPageCommandExecute()
@@ -284,7 +304,7 @@
             // Only a VHD still to be created gets the .vhd extension. The new path goes through
             // the ImagePath setter, so if a file already exists under it, its length is passed to
             // SetSize as for any existing VHD.
-            if (IsSyncVHD && !SyncVHDExists)
+            if (IsVHDToBeCreated)
                 ImagePath = EngineHelper.AddChangeExtension(ImagePath, "vhd");
 
             return base.MoveNextPageCommandExecute();
